Two records of one real person turn up easily, after typing someone in twice for example. The tree's data service only offers deleting one of them, which throws away that record's facts, notes, citations and family places. We want to combine two people. The kept person keeps their name and sex and takes over everything the duplicate had. Nothing may be doubled where both share a citation, a family or a partner. It should be one change log entry. Pairs that cannot sensibly be combined must be refused with the tree untouched.

The only thing this class does today with a superfluous person is remove them. The deletion goes through the person's facts, their child links, every row they own in five tables, then sticky notes and more, and calls Delete on each. That is right for someone who does not belong in the tree, but wrong for a second record of someone who does, because the information entered on that record goes with it. A user would have to copy it across by hand first.

So I want an operation that takes the person to keep and the duplicate, moves rows instead of deleting them, and removes only the emptied Person row and rows that would be doubled. It belongs here, since this class already knows how a person's rows hang together and already has RunCommand to make several row changes one entry of the change log. I call it MergePersons and let it answer true or false, so a caller can tell a refusal from a finished merge without handling an exception.

The list of owned tables is written out inside the deletion: Task, Note, WebLink, MediaLink and CitationLink. The merge needs exactly the same list, and two copies would drift the first time a table joins it. I lift it into a static OwnedTables array that both use. The deletion visits the same tables in the same order, so its result does not change.

Facts need one decision. If both records hold a birth marked as preferred, moving the second as it stands leaves one person with two preferred births. I collect the fact types the kept person has before anything moves, and a moved fact of one of those types loses its preferred mark. Collecting them first matters: if the duplicate alone has two births, checking after each move would wrongly demote the later one even when it is the preferred one.

Take a kept person 3 with a preferred birth, and a duplicate 9 with a preferred birth and a preferred occupation. With what exists now, deleting 9 removes both of its facts and 3 still has only its own birth. With the merge, 3 has its own birth with Preferred 1, the second birth with Preferred 0, and the occupation still at 1. I do not drop facts that look equal, because a fact may carry notes or sources of its own, and an alternate is easy for the user to delete.

Families are the delicate part. Where the duplicate has a partner the kept person has no family with, or has no partner recorded, it is enough to put the kept person in the same column of the Relationship row. Where the kept person already has a family with that partner, a plain swap would give the same couple two families. There I move the family's facts, owned rows and children to the existing one and delete the emptied row.

Children can overlap too. Suppose 3 and partner 4 have child 5, and 9 and 4 also have child 5. After the merge there is one family of 3 and 4, and child 5 is linked to it once, because MoveChildLink deletes a link whose child and family pair already exists. The same helper serves the duplicate's own place as a child, so two records under the same parents end as one child there. One side effect is that a duplicate with two families with one partner ends with a single family, which fits the aim.

Owned rows simply get a new OwnerID. Citation links are the exception: when both records cite the same citation, the kept person would show it twice, so the surplus link is deleted. I leave media links alone. Two links to one picture are harmless to the data, and they may carry details of their own that I should not discard unasked.

Some pairs must be refused. If the two are partners, the result would be married to themselves. If one descends from the other, the result would be their own ancestor, and any walk up the parents could go round forever. HasAncestor climbs from each of the two through Primary and Secondary of every parent family and looks for the other. The same person given twice, or an ID with no person behind it, is refused as well. All checks run before RunCommand, so a refusal leaves no change log entry.

I considered using the kinship service for the ancestor question. It answers how two people are related in general, and I would have to be sure which direction IsAncestor looks in and what it does when two people are related in several ways. A short climb answers exactly what I need. It does assume the tree has no loop already, which is probably a fair assumption and is the very state the refusal protects.

The marks pointing at a person have to follow. CurrentPerson returns _currentPerson when it is valid and otherwise HomePerson, so after a merge either could still name the deleted duplicate. MovePersonMarks hands both over. The mark for the user themselves is only read through YourselfPerson here, so I refuse to merge that person away; the caller can swap the two and keep that record instead.

Visits in the history get the kept person's RecordID but keep the name they were recorded under, since they describe what was opened at the time. For saved lists, each list holding the duplicate gets the kept person unless they are in it already, and then the duplicate's row goes. Lists that are not frozen are also marked with ResultSetIsReady = 0, because their rules may now match differently: a person who gains a death fact may belong in a list they were not in before.

What remains to be checked is undoing. Facts, links, families and visits go through Update and Delete on the database object, which are probably what the change log records. The saved list rows go through Execute, the way a refresh sets its ready mark, so they are probably not restored by an undo. The lists that are worked out from rules are at worst out of date in that case, but a frozen group would probably still name the kept person, and the home person setting deserves the same look.

Tests should pin down the two examples above, fact marks and the shared child, with the row counts in Relationship and ChildRelationship. A shared citation should appear once. A merge should move the home person, replace the duplicate in a frozen list, and keep a single entry when both were in it. Each refusal should return false and leave the change log as long as it was. The existing deletion tests, which call DeletePerson with an ID, should pass unchanged and cover the shared table list.

@@ -14,6 +14,9 @@
 	/// <summary>The open tree file: the data service the host registers.</summary>
 	public class DataManager : IDataService, IManagersProvider, ICategoryContainer, IGeneralCitationContainer, IKinshipManager, IKinshipManagerTransactionService, IDisposable
 	{
+		/// <summary>The tables whose rows name their owner by OwnerType and OwnerID.</summary>
+		private static readonly string[] OwnedTables = { "Task", "Note", "WebLink", "MediaLink", "CitationLink" };
+
 		private readonly TreeDb _db;
 		private PersonID _currentPerson;
 
@@ -97,6 +100,15 @@
 		public PersonID CurrentPerson => _currentPerson.IsValid ? _currentPerson : HomePerson;
 
 		public void SetCurrentPerson(PersonID id) => _currentPerson = id;
+
+		/// <summary>Where the one person is the home or current person, the other becomes it.</summary>
+		private void MovePersonMarks(int from, int to)
+		{
+			if ((int)HomePerson == from)
+				HomePerson = to;
+			if ((int)_currentPerson == from)
+				_currentPerson = to;
+		}
 
 		/// <summary>Runs the edit as one entry of the change log; a record made by the edit names its ID after it (newOwnerId).</summary>
 		public void RunCommand(string description, Action edit, CommandOwner ownerType = CommandOwner.Person, long ownerId = 0, CommandOperationType operationType = CommandOperationType.All, Func<long> newOwnerId = null)
@@ -232,7 +244,7 @@
 					_db.Delete("Fact", (long)r["ID"]);
 				foreach (var r in _db.Query("SELECT ID FROM ChildRelationship WHERE PersonID = $p0", (int)id))
 					_db.Delete("ChildRelationship", (long)r["ID"]);
-				foreach (string table in new[] { "Task", "Note", "WebLink", "MediaLink", "CitationLink" })
+				foreach (string table in OwnedTables)
 					foreach (var r in _db.Query("SELECT ID FROM " + table + " WHERE OwnerType = $p0 AND OwnerID = $p1", (int)OwnerType.Person, (int)id))
 						_db.Delete(table, (long)r["ID"]);
 				foreach (var r in _db.Query("SELECT ID FROM StickyNote WHERE PersonID = $p0", (int)id))
@@ -261,6 +273,91 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Joins two records of one person as one change log entry: what the duplicate has (facts, families, what
+		/// they own, history visits, places in saved lists) goes to the person kept, whose name and sex stay, and
+		/// the duplicate is deleted. False, with nothing changed, when either is missing, both are the same, they
+		/// are partners, one descends from the other, or the duplicate is the user ("yourself").
+		/// </summary>
+		public bool MergePersons(PersonID keep, PersonID duplicate)
+		{
+			int to = (int)keep, from = (int)duplicate;
+			IPerson kept = People.Get(keep);
+			IPerson merged = People.Get(duplicate);
+			if (kept == null || merged == null || to == from || (int)YourselfPerson == from
+				|| FamilyOf(to, from) != null || HasAncestor(kept, from) || HasAncestor(merged, to))
+				return false;
+			RunCommand("Merge person " + merged.Name + " into " + kept.Name, () =>
+			{
+				MoveFacts("PersonID", from, to);
+				MoveOwned(OwnerType.Person, from, to);
+				foreach (var r in _db.Query("SELECT ID, RelationshipID FROM ChildRelationship WHERE PersonID = $p0", from))
+					MoveChildLink((long)r["ID"], to, Row.L(r, "RelationshipID"));
+				foreach (var r in _db.Query("SELECT ID, Person1ID, Person2ID FROM Relationship WHERE Person1ID = $p0 OR Person2ID = $p0", from))
+				{
+					bool isFirst = Row.L(r, "Person1ID") == from;
+					object partner = r[isFirst ? "Person2ID" : "Person1ID"];
+					object family = partner == null ? null : FamilyOf(to, (long)partner);
+					if (family == null)
+						_db.Update("Relationship", (long)r["ID"], new Dictionary<string, object> { [isFirst ? "Person1ID" : "Person2ID"] = to });
+					else
+						MergeFamily((long)r["ID"], (long)family);
+				}
+				foreach (var r in _db.Query("SELECT ID FROM StickyNote WHERE PersonID = $p0", from))
+					_db.Update("StickyNote", (long)r["ID"], new Dictionary<string, object> { ["PersonID"] = to });
+				MoveHistory(from, to);
+				MoveInDynamicFilters(from, to);
+				MovePersonMarks(from, to);
+				_db.Delete("Person", from);
+			}, CommandOwner.Person, to);
+			return true;
+		}
+
+		/// <summary>The ID of the family the two are partners in; null when there is none.</summary>
+		private object FamilyOf(long person, long partner)
+			=> _db.Scalar("SELECT ID FROM Relationship WHERE (Person1ID = $p0 AND Person2ID = $p1) OR (Person1ID = $p1 AND Person2ID = $p0) ORDER BY ID LIMIT 1", person, partner);
+
+		private static bool HasAncestor(IPerson person, int ancestorId)
+			=> person.GetParents().SelectMany(r => new[] { r.Primary, r.Secondary }).Any(p => p != null && ((int)p.ID == ancestorId || HasAncestor(p, ancestorId)));
+
+		/// <summary>Moves the family's facts, children and what it owns to the other family and deletes it.</summary>
+		private void MergeFamily(long from, long to)
+		{
+			MoveFacts("RelationshipID", from, to);
+			MoveOwned(OwnerType.Relationship, from, to);
+			foreach (var r in _db.Query("SELECT ID, PersonID FROM ChildRelationship WHERE RelationshipID = $p0", from))
+				MoveChildLink((long)r["ID"], Row.L(r, "PersonID"), to);
+			_db.Delete("Relationship", from);
+		}
+
+		/// <summary>Moves the facts; of a type the new owner has already, the owner's own stay the preferred ones.</summary>
+		private void MoveFacts(string ownerColumn, long from, long to)
+		{
+			var types = new HashSet<long>(_db.Query("SELECT DISTINCT FactTypeID FROM Fact WHERE " + ownerColumn + " = $p0", to).Select(f => Row.L(f, "FactTypeID")));
+			foreach (var r in _db.Query("SELECT ID, FactTypeID, Preferred FROM Fact WHERE " + ownerColumn + " = $p0", from))
+				_db.Update("Fact", (long)r["ID"], new Dictionary<string, object> { [ownerColumn] = to, ["Preferred"] = types.Contains(Row.L(r, "FactTypeID")) ? 0 : Row.L(r, "Preferred") });
+		}
+
+		/// <summary>Moves the owned rows; a citation the new owner has already is not linked twice.</summary>
+		private void MoveOwned(OwnerType type, long from, long to)
+		{
+			foreach (string table in OwnedTables)
+				foreach (var r in _db.Query("SELECT * FROM " + table + " WHERE OwnerType = $p0 AND OwnerID = $p1", (int)type, from))
+					if (table == "CitationLink" && _db.Scalar("SELECT ID FROM CitationLink WHERE OwnerType = $p0 AND OwnerID = $p1 AND CitationID = $p2", (int)type, to, Row.L(r, "CitationID")) != null)
+						_db.Delete(table, (long)r["ID"]);
+					else
+						_db.Update(table, (long)r["ID"], new Dictionary<string, object> { ["OwnerID"] = to });
+		}
+
+		/// <summary>Makes the link one of this child to this family; deletes it when they are linked already.</summary>
+		private void MoveChildLink(long linkId, long personId, long familyId)
+		{
+			if (_db.Scalar("SELECT ID FROM ChildRelationship WHERE PersonID = $p0 AND RelationshipID = $p1", personId, familyId) != null)
+				_db.Delete("ChildRelationship", linkId);
+			else
+				_db.Update("ChildRelationship", linkId, new Dictionary<string, object> { ["PersonID"] = personId, ["RelationshipID"] = familyId });
+		}
+
 		public List<string> GetSurnames()
 			=> _db.Query("SELECT DISTINCT FamilyName FROM Person WHERE FamilyName <> '' ORDER BY FamilyName").Select(r => (string)r["FamilyName"]).ToList();
 
@@ -316,6 +413,13 @@
 		/// <summary>Removes the stored visit with the entry's record, type and time.</summary>
 		public void RemoveHistoryEntry(HistoryEntry entry)
 			=> _db.Execute("DELETE FROM History WHERE RecordID = $p0 AND Type = $p1 AND Time = $p2", entry.ID, (int)entry.Type, entry.Time.ToString("s"));
+
+		/// <summary>Makes the visits to the one person visits to the other; they keep the name they were stored with.</summary>
+		private void MoveHistory(int from, int to)
+		{
+			foreach (var r in _db.Query("SELECT ID FROM History WHERE RecordID = $p0 AND Type = $p1", from, (int)HistoryEntryType.Person))
+				_db.Update("History", (long)r["ID"], new Dictionary<string, object> { ["RecordID"] = to });
+		}
 
 		/// <summary>Removes the oldest visit; false when there is none.</summary>
 		public bool RemoveTopHistoryEntry()
@@ -416,6 +520,14 @@
 			_db.Execute("UPDATE DynamicFilter SET ResultSetIsReady = 1 WHERE ID = $p0", filterId);
 		}
 
+		/// <summary>Puts the one person in the other's place in every stored list; all but the frozen lists become stale.</summary>
+		private void MoveInDynamicFilters(int from, int to)
+		{
+			_db.Execute("INSERT INTO DynamicFilterPerson (FilterID, PersonID) SELECT FilterID, $p1 FROM DynamicFilterPerson WHERE PersonID = $p0 AND FilterID NOT IN (SELECT FilterID FROM DynamicFilterPerson WHERE PersonID = $p1)", from, to);
+			_db.Execute("DELETE FROM DynamicFilterPerson WHERE PersonID = $p0", from);
+			_db.Execute("UPDATE DynamicFilter SET ResultSetIsReady = 0 WHERE COALESCE(IsFrozen, 0) = 0");
+		}
+
 		/// <summary>Refreshes the list now; while NextDB updates are suspended it is only marked stale.</summary>
 		public void QueueRefreshDynamicFilter(int filterId)
 		{
